The stone's fades do not reliably end where they should. The finishing frame eases with a time already past the duration, so alphas can stop slightly beyond their goal, and a hologram that has faded out can miss the exact-zero check and stay active while invisible. The same fade arithmetic is also written out separately for hologram, name and text in several places, so any correction has to be repeated. Rework the fading so all three share one behaviour, are complete as soon as the duration is reached, end exactly on their goal, and are always deactivated after fading out. Mid-fade appearance and interrupted fades should stay as they are.

The fade in LateRun adds Time.deltaTime to m_tweenTimer, passes that raw value to Pankapu.Helper.Math.Ease for each of the three parts, and only then asks whether the timer is greater than TweenDuration. The frame that ends the tween is therefore always one whose time lies beyond the duration, and the alpha written on that frame is the one that stays.

What Ease does with a time past its duration has to be checked, but its arguments are time, start, change and duration, and a function of that shape probably extrapolates rather than clamps. Even if it clamps, some easing curves probably only come close to their end value instead of landing on it. Either way this class asks for a value outside the fade and then relies on the answer being perfect.

It relies on it because of the next step. Once the timer has run out, Hologram is deactivated only if HologramRenderer.color.a equals exactly 0, and the same comparison guards Name and Text. A result of -0.02 looks just as invisible as 0 but fails that test, so the object stays active with nothing to show, and nothing corrects it until another fade happens to finish on zero.

Take a linear easing, a TweenDuration of 0.5 and a fade-out from alpha 1, so the change is -1. If one frame leaves the timer at 0.49 and the next adds 0.02, the last evaluation is at 0.51 and gives 1 - 1.02, which is -0.02. The present lines write that, stop the tween and skip the deactivation. With the new lines the same frame sees 0.51 at or past 0.5, returns the target 0, and the hologram is switched off.

Fading in has the mirror problem. Entering while the hologram stands at 0.4 with a MaxAlpha of 1 gives a change of 0.6, and at 0.51 a linear curve yields 0.4 + 0.6 * 1.02, or 1.012. That overshoot then becomes the starting alpha of the next fade-out, because the handlers read the current colour. The new lines finish on 1. Halfway through, at 0.25, both versions give 0.7, so the visible part of the fade is unchanged.

The smallest remedy would be to clamp the timer before calling Ease. That removes the overshoot, but it still trusts every easing type to return exactly start plus change at its end, and the zero comparison would still depend on that. Replacing the comparison with a small tolerance is no better: it hides the residue and leaves a slightly wrong alpha behind. I prefer to make the end of the fade a stated fact. When the time reaches the duration, the value is the target, and the easing function is not consulted.

To do that the tween has to know its target. At present it keeps a start and a modifier, and the target exists only implicitly as their sum. Floating point does not promise that adding the difference back gives the same number, so I store the target itself and derive the change when calling Ease. That is the same subtraction the trigger handlers perform now, so the arguments during the fade are the same.

The second motive for a rework is repetition. Each fade has a start and a modifier field, both trigger handlers fill in all six, and LateRun repeats the read, ease and write sequence for every part. Putting the end rule in there would mean three copies of it. A small private struct, AlphaTween, holds one start and one target and answers two questions: the alpha at a given time, and whether the fade ends transparent. Three values of it replace the six floats. It is a struct because it is two immutable numbers recreated at the start of each fade, so crossing the trigger allocates nothing for it.

Deactivation then asks EndsTransparent instead of reading a colour back from the component. That removes any dependence on how SpriteRenderer or TextMesh stores its colour, since a text mesh may keep it more coarsely than a float. It also keeps one existing case: with MaxAlpha at 0 the hologram's fade-in heads for 0, so the hologram is deactivated at the end, while name and text head for 1 and stay active.

The two trigger handlers differ only in their targets, so a private startFade takes the hologram target and the text target and does the rest: it arms the timer, resets it and captures the current alphas. Entering passes MaxAlpha and 1, leaving passes 0 and 0. Capturing the current alpha at that moment is what lets a reversed fade continue from where it stands, and that stays. The entry branch still reactivates the three objects itself, because only a fade-in needs that.

Writing an alpha means copying the colour, changing one field and assigning it back, since color is a struct property. SpriteRenderer and TextMesh share no base type that exposes color, so I add two short setAlpha overloads rather than something generic. Start can use them as well for its initial zeroing, and it still sets all three alphas to 0 without deactivating anything.

The end condition changes from strictly greater to greater or equal. If the struct returned the target at equality while LateRun waited for a strictly larger timer, there would be one idle frame where the fade is complete but still running. Using the same bound in both places means the frame that writes the target is the frame that finishes. The difference only shows when the timer hits the duration exactly, and there deactivation comes one frame sooner.

A TweenDuration of 0 also becomes well defined. Today Ease is asked to spread the change over no time, which probably means a division by zero. With the new bound the first LateRun after a trigger goes straight to the target and finishes. MaxAlpha is still captured when the fade begins, while TweenEasing and TweenDuration are still read every frame, so adjusting any of them in the middle of a fade behaves as it does now.

A test should drive a fade-out with a step that jumps past the duration and check that all three alphas are 0 and all three objects inactive, ideally for every easing type. A matching fade-in should end on MaxAlpha for the hologram and 1 for the texts, with everything active. It is also worth pinning a re-entry at 0.4 that continues upward without a jump, a timer landing exactly on the duration, a zero duration, and a MaxAlpha of 0. The introductory comment speaks of each tween's start and change, so it has to describe start and target instead.

@@ -2,8 +2,8 @@
  * Shows a stone's data: a hologram sprite, a name, a text, and a body sprite chosen by the data's
  * type. The hologram, name and text fade in while the player is inside the trigger and fade out
  * when the player leaves. Start hides them by setting their alpha to zero. The trigger handlers
- * set each tween's start and change. LateRun advances the tween and deactivates whatever ended
- * fully transparent.
+ * start a fade from the current alphas to their targets. LateRun advances the fade, ends it exactly
+ * on the targets and deactivates whatever faded to fully transparent.
  */
 using UnityEngine;
 
@@ -12,6 +12,37 @@
 	[ExecuteInEditMode]
 	public class StoneOfDestiny : GameElement
 	{
+		/// <summary>
+		/// Fades one alpha from a start value to a target. Once the duration is reached, the value
+		/// is exactly the target, whatever the easing type.
+		/// </summary>
+		private struct AlphaTween
+		{
+			private readonly float m_startValue;
+			private readonly float m_targetValue;
+
+			public AlphaTween(float startValue, float targetValue)
+			{
+				m_startValue = startValue;
+				m_targetValue = targetValue;
+			}
+
+			public bool EndsTransparent
+			{
+				get { return m_targetValue == 0f; }
+			}
+
+			public float Evaluate(Pankapu.Helper.Math.EEasingType easing, float time, float duration)
+			{
+				if (time >= duration)
+				{
+					return m_targetValue;
+				}
+
+				return Pankapu.Helper.Math.Ease(easing, time, m_startValue, m_targetValue - m_startValue, duration);
+			}
+		}
+
 		public StoneOfDestinyData Data;
 		public GameObject Hologram;
 		public SpriteRenderer HologramRenderer;
@@ -24,12 +55,9 @@
 		public float MaxAlpha = 1f;
 		public float TweenDuration = .5f;
 
-		private float m_hologramTweenStartValue;
-		private float m_hologramTweenModifierValue;
-		private float m_nameTweenStartValue;
-		private float m_nameTweenModifierValue;
-		private float m_textTweenStartValue;
-		private float m_textTweenModifierValue;
+		private AlphaTween m_hologramTween;
+		private AlphaTween m_nameTween;
+		private AlphaTween m_textTween;
 		private bool m_tweenTimerEnabled;
 		private float m_tweenTimer;
 		/// <summary>
@@ -44,23 +72,9 @@
 
 			updateVisual();
 
-			var hc = HologramRenderer.color;
-
-			hc.a = 0f;
-
-			HologramRenderer.color = hc;
-
-			var nc = Name.color;
-
-			nc.a = 0f;
-
-			Name.color = nc;
-
-			var tc = Text.color;
-
-			tc.a = 0f;
-
-			Text.color = tc;
+			setAlpha(HologramRenderer, 0f);
+			setAlpha(Name, 0f);
+			setAlpha(Text, 0f);
 		}
 
 		public override bool HasLateRun
@@ -76,41 +90,27 @@
 			{
 				m_tweenTimer += Time.deltaTime;
 
-				var hc = HologramRenderer.color;
-
-				hc.a = Pankapu.Helper.Math.Ease(TweenEasing, m_tweenTimer, m_hologramTweenStartValue, m_hologramTweenModifierValue, TweenDuration);
-
-				HologramRenderer.color = hc;
-
-				var nc = Name.color;
-
-				nc.a = Pankapu.Helper.Math.Ease(TweenEasing, m_tweenTimer, m_nameTweenStartValue, m_nameTweenModifierValue, TweenDuration);
-
-				Name.color = nc;
-
-				var tc = Text.color;
-
-				tc.a = Pankapu.Helper.Math.Ease(TweenEasing, m_tweenTimer, m_textTweenStartValue, m_textTweenModifierValue, TweenDuration);
-
-				Text.color = tc;
-
-				// The comparison is strict, so the tween finishes on the first frame after the
-				// duration passes. Only parts whose alpha then equals exactly 0 are deactivated.
-				if (m_tweenTimer > TweenDuration)
+				setAlpha(HologramRenderer, m_hologramTween.Evaluate(TweenEasing, m_tweenTimer, TweenDuration));
+				setAlpha(Name, m_nameTween.Evaluate(TweenEasing, m_tweenTimer, TweenDuration));
+				setAlpha(Text, m_textTween.Evaluate(TweenEasing, m_tweenTimer, TweenDuration));
+
+				// Same bound as in AlphaTween.Evaluate, so the frame that writes the targets also
+				// finishes the fade. Only parts that faded to 0 are deactivated.
+				if (m_tweenTimer >= TweenDuration)
 				{
 					m_tweenTimerEnabled = false;
 
-					if (HologramRenderer.color.a == 0f)
+					if (m_hologramTween.EndsTransparent)
 					{
 						Hologram.SetActive(false);
 					}
 
-					if (Name.color.a == 0f)
+					if (m_nameTween.EndsTransparent)
 					{
 						Name.gameObject.SetActive(false);
 					}
 
-					if (Text.color.a == 0f)
+					if (m_textTween.EndsTransparent)
 					{
 						Text.gameObject.SetActive(false);
 					}
@@ -118,6 +118,36 @@
 			}
 		}
 
+		private static void setAlpha(SpriteRenderer spriteRenderer, float alpha)
+		{
+			var c = spriteRenderer.color;
+
+			c.a = alpha;
+
+			spriteRenderer.color = c;
+		}
+
+		private static void setAlpha(TextMesh textMesh, float alpha)
+		{
+			var c = textMesh.color;
+
+			c.a = alpha;
+
+			textMesh.color = c;
+		}
+
+		/// <summary>
+		/// Starts from the current alphas, so a fade that interrupts another continues from there.
+		/// </summary>
+		private void startFade(float hologramTarget, float textTarget)
+		{
+			m_tweenTimerEnabled = true;
+			m_tweenTimer = 0f;
+			m_hologramTween = new AlphaTween(HologramRenderer.color.a, hologramTarget);
+			m_nameTween = new AlphaTween(Name.color.a, textTarget);
+			m_textTween = new AlphaTween(Text.color.a, textTarget);
+		}
+
 		private void updateVisual()
 		{
 			if (Data != null)
@@ -150,17 +180,8 @@
 			{
 				if (m_isInside == 0)
 				{
-					m_tweenTimerEnabled = true;
-					m_tweenTimer = 0f;
-					// Tweens start from the current alpha, so entering during a fade-out continues
-					// upward. A hologram at 0.4 with MaxAlpha 1 gets a change of 0.6. Name and
-					// text head for full opacity.
-					m_hologramTweenStartValue = HologramRenderer.color.a;
-					m_hologramTweenModifierValue = MaxAlpha - m_hologramTweenStartValue;
-					m_nameTweenStartValue = Name.color.a;
-					m_nameTweenModifierValue = 1f - m_nameTweenStartValue;
-					m_textTweenStartValue = Text.color.a;
-					m_textTweenModifierValue = 1f - m_textTweenStartValue;
+					// The hologram heads for MaxAlpha, name and text for full opacity.
+					startFade(MaxAlpha, 1f);
 
 					// Reactivated here because a finished fade-out may have deactivated them.
 					Hologram.SetActive(true);
@@ -182,16 +203,8 @@
 
 				if (m_isInside == 0)
 				{
-					m_tweenTimerEnabled = true;
-					m_tweenTimer = 0f;
-					// Exit fades all three toward 0 from their current alpha but leaves them
-					// active until LateRun finishes.
-					m_hologramTweenStartValue = HologramRenderer.color.a;
-					m_hologramTweenModifierValue = 0f - m_hologramTweenStartValue;
-					m_nameTweenStartValue = Name.color.a;
-					m_nameTweenModifierValue = 0f - m_nameTweenStartValue;
-					m_textTweenStartValue = Text.color.a;
-					m_textTweenModifierValue = 0f - m_textTweenStartValue;
+					// All three stay active until LateRun finishes the fade.
+					startFade(0f, 0f);
 				}
 			}
 		}
